A typed command that lacks a word it needs is answered with a raw runtime message about array bounds or string formats, which says nothing about what to type. Missing words, including a click without a button or an axis without a name, should be refused before anything happens, and every bad command that takes words should be answered with its expected form. Existing message text should stay in front.

Run splits the line into words and goes straight into the switch, so nothing checks whether the command has the words it needs. The only safety net is the catch, which takes FormatException, ArgumentException, IndexOutOfRangeException and OverflowException and prints e.Message in brackets. That IndexOutOfRangeException is on the list suggests that a missing word is discovered by reading past the end of words. The resulting text describes the player's array and not the command. Someone typing at the console, or reading the output of a scene test, has to look elsewhere for the right form.

Rewording the message inside the catch is not enough. An IndexOutOfRangeException there could also come from the code that a command runs, so translating it to "a word is missing" would sometimes be false. Some short lines probably never throw either: click alone likely looks for a button with an empty name, and an axis with only a number likely sets an axis with an empty name. So I count the words before the try. I keep one description of each command's form in Usage and derive the required count from it: the words before the first one that opens with a square bracket. That way the printed form and the check cannot drift apart, as a separate table of counts could.

Take the line "wait". Today it reaches the switch with one word and most likely prints "bad command: wait (Index was outside the bounds of the array.)". With the check, the form "wait <seconds>" has two words, one is fewer than two, and the output is "bad command: wait, expected: wait <seconds>". For "wait abc" the count is fine, so parsing still fails inside the try; the line keeps its bracketed runtime message and gains ", expected: wait <seconds>" at the end. Keeping the old text as a prefix matters because something may compare the start of it, though a comparison of the whole line would need updating.

The optional coordinates of press and release need care. Their form splits into the command, "<key>", "[<x>" and "<y>]", so counting stops at two and "press" with just a key goes on as before. One coordinate without the other also passes this count; I leave that alone, since it is not lacking a required word. An axis name with spaces only makes the line longer, so it is never refused. For answer I take the accepted words from the AndroidDialogResult enum itself, so a mistyped result shows the real choices. Commands without a form, such as the "quit" that the program sends itself, get null, skip the check and keep the catch text exactly as it is.

A test should pin down that "wait", "click" and "axis 0.5" each print one line with the expected form and do nothing else, that "wait abc" keeps its old beginning and ends with the form, and that "press" with a key alone is still accepted. An unknown command has no form either, so it still goes on to the switch. The README may describe the commands too, and its wording should be checked against these forms.

@@ -50,6 +50,13 @@
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		string usage = Usage(words[0]);
+		// The words before the first optional one are those the command cannot do without.
+		if (usage != null && words.Length < usage.Split(' ').TakeWhile(w => w[0] != '[').Count())
+		{
+			output.WriteLine("bad command: " + line.Trim() + ", expected: " + usage);
+			return;
+		}
 		try
 		{
 			switch (words[0])
@@ -105,7 +112,32 @@
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
 		{
-			output.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")");
+			output.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")" + (usage != null ? ", expected: " + usage : ""));
+		}
+	}
+
+	// The form of a command that takes words, the optional ones last and in square brackets; null for any other.
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "wait":
+				return "wait <seconds>";
+			case "press":
+			case "release":
+				return command + " <key> [<x> <y>]";
+			case "click":
+				return "click <button>";
+			case "axis":
+				return "axis <name> <value>";
+			case "pad":
+				return "pad <number> <on|off>";
+			case "focus":
+				return "focus <on|off>";
+			case "answer":
+				return "answer <" + string.Join("|", Enum.GetNames(typeof(AndroidDialogResult))) + ">";
+			default:
+				return null;
 		}
 	}
 
